Presence, chat state and roster subscription reach the XMPP handlers as plain integers, and nothing here helps a handler turn them into the matching enums. A direct cast accepts any number, so a code this version does not know becomes an enum value with no name and travels on as if it were a real state. Handlers need one shared way to decode these three codes that clearly separates a known value from an unknown one and never throws for an unexpected number. Existing delegates, enum values and casts must keep working exactly as they do today.

Four delegates carry a state code as an int: XmppChatStateCallback has state, XmppPresenceCallback and XmppRoomOccupantCallback have show, and XmppRosterItemCallback has subscription. The enums that describe those numbers sit in the same file, but there is no step that leads from one to the other. One hint is the comment on the presence delegate, which says that only 0 to 5 give named members and that any other number casts without error to an unnamed value. The chat state enum carries a similar warning. The file knows about the trap and leaves every handler to deal with it alone.

The cause is plain C# behaviour. A cast from int to an enum is not checked against the declared members, so it always succeeds. The native library and the managed code are built separately, and if the native side ever sends a number that the managed enums lack, the cast hides the mismatch. The value then moves on into models and switches, where it matches no case. PersonModel exposes a property of type XmppSubscription, so a bad roster code can probably end up stored on a contact and not just in a local variable.

Take presence with show equal to 3. Today a handler writes (XmppPresenceShow)show and gets Dnd, which is right. With show equal to 9 the same cast gives a value whose integer is 9, which equals none of the members and prints as the text 9. With the new decoding, 3 still gives Dnd, while 9 gives null. The handler can see at once that it has no usable state and can ignore the update or pick a fallback.

Chat state shows the same thing at the other end of the range. A state of 0 is Active under both the cast and the new method. A state of -1 casts quietly to an XmppChatState that has no name, whereas ToChatState(-1) returns null. Negative numbers deserve a mention because native code often uses them for errors, and a hand-written check in a handler can easily test only the upper bound.

I want the result for an unknown code to be null and not a chosen member. Picking a fallback here would mean deciding policy in an interop file: an unknown presence could be read as offline, as online, or as no change at all, and the right answer depends on what the handler does next. A nullable enum leaves that choice with the caller, who can write the fallback in a few characters with the ?? operator.

Throwing is the other obvious answer, and I reject it. These methods are meant to be called inside handlers that native code invokes through cdecl function pointers. A managed exception that escapes such a handler has no sensible place to go and can bring the process down. An unfamiliar status number is not worth that, so the decoder has to answer for every possible int.

Changing the delegate signatures to take the enums directly also looks tempting, since the enums are int based and would occupy the same argument slot. It would not solve anything, because the marshaller would hand over an unnamed value just as the cast does. It would also break the handlers that RegistrationControl assigns when it builds its XmppCallbacks, as their parameters are presumably ints today. The delegates therefore keep their int parameters, and the struct is not touched.

For the check itself I use Enum.IsDefined over the declared members instead of comparing against 0 and 5 or 0 and 4. Hard-coded bounds would repeat the enum values in a second place, and a member added later would be rejected until somebody remembered the bound. Enum.IsDefined is slower because it looks the value up by type and boxes the number, but these events arrive at the pace of people changing status, so I accept that. One private generic helper does the work, and three small public methods keep the call sites readable and make it hard to decode a code with the wrong enum.

There is one catch in the nullable result. Calling GetValueOrDefault on null gives the member with value 0, and that is Online for presence, Active for chat state and None for subscription. An unknown presence that turns into Online would be worse than the unnamed value we have now. I put this warning in the remarks of the new class, so that whoever adopts it names a fallback explicitly.

The comments have to move along with the behaviour. The presence delegate comment should point to the decoder and still explain why a bare cast is unsafe. The chat state and roster delegates get the same pointer, since they have no comment at present. The notes inside the three enums should mention which method reads them, and the header should say that the file now holds this conversion as well. The existing statement that a stray int still casts to XmppChatState stays true, so I keep it.

Nothing changes for present callers. The enum members and their numbers stay, the delegate types stay, and a handler that casts today compiles and gets the same value. Moving the handlers over to the decoder is a separate step, since they live elsewhere and each one needs its own decision about unknown codes. What I still have to check is that the native side really uses these numbers for the three arguments; the names and existing comments say so, but only the native header can settle it.

Tests should pin the mapping down by number, not only by member name, because the integers are the contract with native code. For presence that means 0 to 5 each give their member, and -1 and 6 give null. For chat state and subscription it means 0 to 4 give their members, and -1 and 5 give null. A check with int.MaxValue and int.MinValue would confirm that no input throws, and one assertion that an unknown code is not equal to the zero member would guard the distinction this whole change is for.

@@ -1,7 +1,8 @@
 /*
  * Bundles the XMPP event handlers into one packed struct, which native code receives as a name
  * plus 23 function pointers, one per cdecl delegate type declared below. It also defines integer
- * enums for presence, chat state and subscription. The order of the function-pointer fields
+ * enums for presence, chat state and subscription, and XmppCallbackCodes, which turns the raw
+ * codes in the handler arguments into those enums. The order of the function-pointer fields
  * decides which native slot calls which handler, so it must match the native struct exactly. Every
  * text argument arrives as an IntPtr, so each handler copies the string itself. Each delegate
  * stored in the struct must stay referenced on the managed side while native code can still call
@@ -55,12 +56,22 @@
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)] public delegate void XmppDisconnectedCallback(int xmppProfileId, int errorCode);
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)] public delegate void XmppIncomingMessageCallback(int xmppProfileId, IntPtr fromJid, IntPtr body, IntPtr messageId, IntPtr threadId, IntPtr serverStanzaId);
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)] public delegate void XmppMessageReceiptCallback(int xmppProfileId, IntPtr fromJid, IntPtr messageId);
+	/// <summary>
+	/// state arrives as a plain int. Decode it with
+	/// <see cref="XmppCallbackCodes.ToChatState(int)"/>.
+	/// </summary>
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)] public delegate void XmppChatStateCallback(int xmppProfileId, IntPtr fromJid, int state);
 	/// <summary>
-	/// show arrives as a plain int. If it is cast to XmppPresenceShow, only 0 to 5 give named
-	/// members; any other number casts without error to an unnamed value.
+	/// show arrives as a plain int. Decode it with
+	/// <see cref="XmppCallbackCodes.ToPresenceShow(int)"/>. If it is cast to XmppPresenceShow
+	/// instead, only 0 to 5 give named members; any other number casts without error to an unnamed
+	/// value.
 	/// </summary>
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)] public delegate void XmppPresenceCallback(int xmppProfileId, IntPtr fromJid, int show, IntPtr status);
+	/// <summary>
+	/// subscription arrives as a plain int. Decode it with
+	/// <see cref="XmppCallbackCodes.ToSubscription(int)"/>.
+	/// </summary>
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)] public delegate void XmppRosterItemCallback(int xmppProfileId, IntPtr jid, IntPtr name, IntPtr group, int subscription);
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)] public delegate void XmppRosterCompleteCallback(int xmppProfileId);
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)] public delegate void XmppGroupMessageCallback(int xmppProfileId, IntPtr roomJid, IntPtr fromNick, IntPtr body, IntPtr messageId, IntPtr timestamp);
@@ -90,7 +101,8 @@
 	{
 		/// <summary>
 		/// Explicit values fix each member's integer, so reordering members leaves the numbers
-		/// passed across interop unchanged.
+		/// passed across interop unchanged. XmppCallbackCodes.ToPresenceShow accepts exactly the
+		/// numbers declared here.
 		/// </summary>
 		Online = 0,
 		Away = 1,
@@ -107,7 +119,7 @@
 	{
 		/// <summary>
 		/// Fixed values 0 to 4. An int outside this range still casts to XmppChatState without
-		/// error.
+		/// error, whereas XmppCallbackCodes.ToChatState returns null for it.
 		/// </summary>
 		Active = 0,
 		Composing = 1,
@@ -123,6 +135,7 @@
 	{
 		/// <summary>
 		/// None is 0, so default(XmppSubscription) is None. Remove is 4.
+		/// XmppCallbackCodes.ToSubscription returns null, not None, for an unknown number.
 		/// </summary>
 		None = 0,
 		To = 1,
@@ -130,3 +143,56 @@
 		Both = 3,
 		Remove = 4
 	}
+
+	/// <summary>
+	/// Turns the integer codes that the callbacks receive into the enums above. Each method returns
+	/// null for a number without a named member, so a handler can tell an unknown code from a real
+	/// state and decide for itself what to do. No method throws, whatever the number.
+	/// </summary>
+	/// <remarks>
+	/// Test the result, or name a fallback with the ?? operator. GetValueOrDefault would turn an
+	/// unknown code into the member with value 0, which is Online, Active or None.
+	/// </remarks>
+	public static class XmppCallbackCodes
+	{
+		/// <summary>
+		/// Decodes the show argument of <see cref="XmppPresenceCallback"/>.
+		/// </summary>
+		/// <returns>The member with that number, or null if there is none.</returns>
+		public static XmppPresenceShow? ToPresenceShow(int show)
+		{
+			return Decode<XmppPresenceShow>(show);
+		}
+
+		/// <summary>
+		/// Decodes the state argument of <see cref="XmppChatStateCallback"/>.
+		/// </summary>
+		/// <returns>The member with that number, or null if there is none.</returns>
+		public static XmppChatState? ToChatState(int state)
+		{
+			return Decode<XmppChatState>(state);
+		}
+
+		/// <summary>
+		/// Decodes the subscription argument of <see cref="XmppRosterItemCallback"/>.
+		/// </summary>
+		/// <returns>The member with that number, or null if there is none.</returns>
+		public static XmppSubscription? ToSubscription(int subscription)
+		{
+			return Decode<XmppSubscription>(subscription);
+		}
+
+		/// <summary>
+		/// Looks the number up among the declared members, so a member added to an enum is accepted
+		/// without a change here. TEnum must have int as its underlying type.
+		/// </summary>
+		private static TEnum? Decode<TEnum>(int code) where TEnum : struct, Enum
+		{
+			if (!Enum.IsDefined(typeof(TEnum), code))
+			{
+				return null;
+			}
+
+			return (TEnum)Enum.ToObject(typeof(TEnum), code);
+		}
+	}
